When fingerprinting a file fails at any step, or throws, the layer keeps stale run state. It still holds the half-built fingerprint object, and its stored file name can point either to an earlier file or to the one that just failed, depending on where the failure happened. After a failed call the layer should keep nothing from that run or from earlier ones. Successful runs and all returned results and messages stay as they are.

Today `getFingerprint` begins by replacing `mainObj` with a fresh `MyFingerprint`, and only after `initFlvObject` succeeds does it assign `sFileName`. Every failure path logs a message and returns null, and so does the catch block. None of them touch that state. What a failed call leaves behind therefore depends on where it stopped. Take a successful call on a.mp4 followed by a call on b.mp4. If loading b.mp4 fails, `mainObj` is a new, never-run `MyFingerprint` while `sFileName` still says "a.mp4". The layer then pairs an object that has nothing to do with a.mp4 with a.mp4's name. If instead `start` or `reArranging` fails, `sFileName` says "b.mp4" and `mainObj` holds a partly computed `myFingerprint`. A null file name or a rejected extension leaves the new empty object next to the old name. In the failure cases before `start`, the two fields do not describe the same thing.

I could add the resets at every `return null` and in the catch block. But there are six early returns plus the exception path, and a future step would need to remember the same cleanup. The function has a single success path and reports every failure the same way, as a null result. So I split it: the existing body keeps all of its steps, messages and its catch, becomes a private `computeFingerprint`, and the public `getFingerprint` with the same signature wraps it. The wrapper clears `mainObj` and `sFileName` whenever the result is null. Clearing also covers the exception case, because the inner catch already turns exceptions into null after logging them. The owner class keeps calling `imgSigLayer.getFingerprint(fileName)` and gets exactly what it gets today.

Some edge cases. A run that reaches the end but whose `myFingerprint` is still null is treated as a failure, which is consistent with how the owner would see it. On success nothing changes: `mainObj` and `sFileName` hold this run's object and file, as before. The redundant second assignment of `sFileName` does no harm, so I leave it alone. Clearing the reference does not release anything `MyFingerprint` might hold internally, and today's code does not release it either. The comment in front of the final `return null` should say that the wrapper clears state after the logged exception. The doc comment about step order stays on the method that actually runs the steps.

With the example above, b.mp4 failing in `initFlvObject` today leaves `sFileName` as "a.mp4" and a fresh `mainObj`. Afterwards both are null. b.mp4 failing in `start` today leaves "b.mp4" and a partial `mainObj`; afterwards both are null. A successful b.mp4 run leaves "b.mp4" and the computed object, just as now.

A test should run a successful call and then a failing one, for example an unaccepted extension, and check that both fields end up null. It should also check that a successful call sets them and returns the same object as `mainObj.myFingerprint`, and that the logged texts are unchanged.

@@ -63,10 +63,26 @@
         internal VideoFingerprintGeneratorLayer(VideoFingerprintGenerator80 a1) : base(a1) { }
 
         /// <summary>
+        /// Runs one fingerprint computation. When it gives null, for any reason including an
+        /// exception, mainObj and sFileName are cleared so that no half-run MyFingerprint and no
+        /// file name from this or an earlier call is left behind.
+        /// </summary>
+        public VideoFingerPrint80 getFingerprint(string fileName)
+        {
+            VideoFingerPrint80 result = computeFingerprint(fileName);
+            if (result == null)
+            {
+                mainObj = null;
+                sFileName = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The steps must run in this order: initVideoFingerPrint, then initFlvObject, then start;
         /// reArranging runs only after start succeeds and only for type 1.
         /// </summary>
-        public VideoFingerPrint80 getFingerprint(string fileName)
+        private VideoFingerPrint80 computeFingerprint(string fileName)
         {
             try
             {
@@ -132,7 +148,8 @@
             }
             catch (Exception ex) { appendText(ex.ToString() + "\n"); }
 
-            // Reached after an exception has been written to the log as text.
+            // Reached after an exception has been written to the log as text; getFingerprint then
+            // clears the run state as for any other failure.
             return null;
         }
 
